A document's tags can only be set when it is created, and never changed afterwards. To retag a document today, a caller has to rebuild the whole object. Tags given twice are kept twice, and an empty tag is stored as if it were real. Loading also fails outright when a comment or other non-element node sits among a document's tag children.

Tags should behave as an ordered list of distinct tags that can be added, removed, renamed and cleared after creation. Loading and construction should follow the same rules, and the caller-facing read-only view should stay as it is.

Right now the tag list is private and gets filled in exactly two places: the XML constructor and the params constructor. Nothing else writes to it. Outside code sees tags only through `Tags`, a read-only wrapper over the live list, and through `HasTag`. The comment on `Tags` speaks of callers seeing "later additions", but there is no way for a later addition to happen. Whoever wants to tag or untag a document has to build a new `PdfInfo` from the title, url and views and throw the old one away. The documents are held in a `List<PdfInfo>` and searched over, so a real editing surface on the object itself is the natural place for this.

The second weakness is that the list is not treated as a set. The params constructor calls `this.tags.AddRange(tags)`, and its own comment says duplicates are kept. The XML constructor adds whatever `Xml.GetAttribute(e, "id")` returns for each child. A `tag` element without an id probably yields null or an empty string, and that value goes into the list unchecked. `InsertAsXml` then writes every entry back out as its own `tag` element. So a duplicate or empty tag survives every save and load.

The third weakness sits in the loading loop. `foreach (XmlElement e in root.ChildNodes)` casts every child node, and the comment above it admits that a text, whitespace or comment node throws `InvalidCastException`. A hand-edited file with one comment between tags fails to load at all. So does a document loaded with whitespace preserved. This is part of reading tags into the list, so it belongs with the same work.

My plan is to put all tag writes behind one rule: a tag is accepted only if it is non-null, non-empty and not already present. `AddTag` enforces that rule and reports whether it added anything. `AddTags` applies it to several tags in order and returns how many went in. Both constructors route through these, so creation and loading obey the same rule as later edits. `RemoveTag`, `RenameTag` and `ClearTags` complete the editing surface, and a `TagCount` property gives the count without allocating a wrapper.

For "already present" I keep the exact, case-sensitive matching that `HasTag` uses through `tags.Contains`. Case-insensitive matching is tempting for user-typed tags. But it would change what `HasTag` answers for existing callers, and on the next load it would silently fold "Java" and "java" in saved files into one. Keeping one definition of equality means `AddTag` refuses exactly those tags that `HasTag` reports as present. I also do not trim whitespace, because that would rewrite stored tag text. Only null and the empty string are rejected.

`RenameTag` needs care with order, because `InsertAsXml` writes tags in list order. I find the old tag with `IndexOf` and overwrite that slot, so the renamed tag keeps its place. If the new name already exists elsewhere, a plain overwrite would create a duplicate. In that case I remove the old slot instead and the two tags merge. Renaming a tag to itself is the edge case where `Contains(newTag)` is true because of the very slot being renamed. The old slot must not be removed then, so the merge branch removes only when the names differ. A missing old tag or an empty new name returns false and leaves the list untouched.

`AddTags` takes `params string[]` so the params constructor can hand its array straight over. Today an explicit null array makes `AddRange` throw `ArgumentNullException`. I keep that exception type by throwing `ArgumentNullException` from `AddTags` myself. The parameter name in the exception changes, but the type callers might catch does not. Null entries inside the array are no longer an error. They are simply skipped, like any other rejected tag.

In the loading loop I iterate over `XmlNode` and take `node as XmlElement`, skipping anything that is not an element. I considered also requiring the element name to be "tag". But the current code accepts any child element as a tag whatever its name, and narrowing that could drop tags from files written some other way. So I keep that behaviour and only stop crashing on non-element nodes. The attribute switch above the loop stays as it is.

`InsertAsXml` itself needs no change. It still writes one `tag` element with an `id` attribute per entry, which is the same stored format as before. Because the list can no longer hold duplicates or empty entries, what it writes is now clean by construction. Its claim that a written element reads back into an equal document holds more firmly than before. The stored format is untouched, so older files still load.

Here is an example with the params constructor. Take `new PdfInfo("T", "u", 3, "java", "java", "")`. Today `Tags` holds three entries: "java", "java" and "". `InsertAsXml` would write three `tag` children, one of them with an empty id. With the new rule, `Tags` holds just "java", `TagCount` is 1, and one `tag` element is written. `HasTag("java")` is true in both cases. `HasTag("")` is true today and false afterwards.

A second example uses an element like `<pdf title="A" url="b"><tag id="x"/><!-- old --><tag id="x"/></pdf>`. Today the comment node makes the `foreach` cast throw `InvalidCastException`, and no `PdfInfo` is created. After the change the comment is skipped, the first "x" is added and the second is refused, so `Tags` holds just "x". `Title` is "A" and `Url` is "b" as before.

Several comments have to be mended along with the code. The class summary should say that tags are distinct and editable. The `Tags` comment should name the methods through which later edits arrive. The params constructor loses its note that duplicates are kept, and its `tags` parameter doc should say what is skipped. The loading comment no longer describes an `InvalidCastException`. It should state that non-element nodes are skipped and that a missing id or a repeat is dropped.

Callers notice two differences, and the task asks for both. Duplicate and empty tags vanish on construction and on load, and so from anything written back. A document with comment or whitespace children now loads instead of throwing. The existing call sites keep compiling and behaving as before. `PdfGroup` builds documents with `new PdfInfo(e)`, the display code reads `Url`, and the search code takes lists of `PdfInfo`. None of them depends on duplicates being present.

Tests should pin the following down. The params constructor drops a repeated tag and an empty one, and keeps first-seen order. The XML constructor survives a comment child and drops an id-less tag. `AddTag` returns false on a repeat and on null. `RemoveTag` returns false for an absent tag. `RenameTag` keeps position, merges into an existing tag and, on a self-rename, neither fails nor drops the tag. A wrapper obtained from `Tags` before `AddTag` reflects the addition afterwards. A write-then-read round trip yields the same tags in the same order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one document read from or written to a "pdf" element, with a "views" attribute and one
-    /// "tag" child per tag.
+    /// "tag" child per tag. Tags are kept in order without duplicates or empty entries, and can be
+    /// added, removed, renamed or cleared after the document is created.
     /// </summary>
     public class PdfInfo
     {
@@ -37,7 +38,15 @@
             get { return ibmViews; }
         }
         /// <summary>
-        /// Read-only view over the live list, so callers see later additions but cannot change it.
+        /// Number of distinct tags the document carries.
+        /// </summary>
+        public int TagCount
+        {
+            get { return tags.Count; }
+        }
+        /// <summary>
+        /// Read-only view over the live list, so callers see later edits made through AddTag,
+        /// RemoveTag, RenameTag or ClearTags but cannot change it themselves.
         /// </summary>
         public ReadOnlyCollection<string> Tags
         {
@@ -52,6 +61,92 @@
         {
             // Default string equality, so matching is exact and case-sensitive.
             return tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds a tag at the end of the list. Null or empty tags and tags already present are
+        /// ignored, using the same exact, case-sensitive matching as HasTag.
+        /// </summary>
+        /// <param name="tag">The tag to add.</param>
+        /// <returns>True if the tag was added.</returns>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tags.Contains(tag))
+            {
+                return false;
+            }
+
+            tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several tags in the given order, following the same rules as AddTag.
+        /// </summary>
+        /// <param name="newTags">The tags to add.</param>
+        /// <returns>The number of tags actually added.</returns>
+        public int AddTags(params string[] newTags)
+        {
+            if (newTags == null)
+            {
+                throw new ArgumentNullException("newTags");
+            }
+
+            int added = 0;
+            foreach (string tag in newTags)
+            {
+                if (AddTag(tag))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a tag from the document.
+        /// </summary>
+        /// <param name="tag">The tag to remove.</param>
+        /// <returns>True if the tag was present and has been removed.</returns>
+        public bool RemoveTag(string tag)
+        {
+            return tags.Remove(tag);
+        }
+
+        /// <summary>
+        /// Renames a tag in place, keeping its position in the list. If the new name is already
+        /// present, the old tag is dropped so the two merge into one.
+        /// </summary>
+        /// <param name="oldTag">The tag to rename.</param>
+        /// <param name="newTag">Its new name.</param>
+        /// <returns>True if the old tag was present and the new name is valid.</returns>
+        public bool RenameTag(string oldTag, string newTag)
+        {
+            int index = tags.IndexOf(oldTag);
+            if (index < 0 || string.IsNullOrEmpty(newTag))
+            {
+                return false;
+            }
+
+            if (tags.Contains(newTag))
+            {
+                if (newTag != oldTag)
+                {
+                    tags.RemoveAt(index);
+                }
+                return true;
+            }
+
+            tags[index] = newTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag from the document.
+        /// </summary>
+        public void ClearTags()
+        {
+            tags.Clear();
         }
 
         #endregion
@@ -84,12 +179,18 @@
 				}
 			}
 
-            // The foreach casts every child node to XmlElement, so a text, whitespace or comment
-            // node among the children throws InvalidCastException. Each child is taken as a tag
-            // whatever its element name.
-            foreach (XmlElement e in root.ChildNodes)
-            {
-                tags.Add(Xml.GetAttribute(e, "id"));                  
+            // Every child element is taken as a tag whatever its element name; text, whitespace
+            // and comment nodes are skipped. Tags go through AddTag, so a missing id or a repeated
+            // tag does not end up in the list.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e == null)
+                {
+                    continue;
+                }
+
+                AddTag(Xml.GetAttribute(e, "id"));
             }
         }
 
@@ -99,14 +200,15 @@
         /// <param name="title">The Pdf's title.</param>
         /// <param name="url">The Pdf's url.</param>
         /// <param name="views">For IBM's pdfs viewings.</param>
-        /// <param name="tags">Appends tags in specified words.</param>
+        /// <param name="tags">Appends tags in specified words; null, empty and repeated tags are skipped.</param>
         public PdfInfo(string title, string url, int views, params string[] tags)
         {
             this.title = title;
             this.url = url;
             this.ibmViews = views;
-            // Duplicate tags are kept, so one tag may appear twice on a document.
-            this.tags.AddRange(tags);        
+            // Tags go through AddTags, so a tag given twice appears once and null or empty
+            // entries are skipped.
+            AddTags(tags);
         }
 
         #endregion
